A farm fence or marker proposal is accepted with a confirmation and the structure line, but nothing says what it will cost or what the companion is short of. The commander approves blind and only learns about missing wood or stone when the session later blocks for materials. I want the proposal reply to price the whole blueprint up front. It should compare that bill with what the companion holds and name any shortfall in the same wording the builder already uses for material blocks. A proposal that is fully stocked, or whose costs cannot be read, should read as it does today.

Today `ProposeFarmSite` generates a fence or marker blueprint and checks it in three ways. It rejects a failed generation, a piece with no spec, and a prefab outside `world.Budget.KnownPieces`. It then creates the proposed session with `BuildSessionRules.Create` and re-checks ownership and farm identity. It installs the session and flushes it, then returns `DialogueExecutionResult.Accepted(shown + " " + StructureLine)`. Material cost never enters the picture at proposal time. The farm code returns this result straight to the dialogue, so that string is the only thing the commander hears about the proposal.

The cost knowledge already exists in this class, but only for sessions that are running. `PieceCostList` walks `session.Pieces`, resolves each prefab through `ZNetScene.instance.GetPrefab(...)?.GetComponent<Piece>()`, and fills a dictionary from `PieceCostsMulti(piece, true)`. It swallows an `InvalidOperationException` per piece. `StageNow` feeds those costs to the stage planner, and `StageShortage` turns the next trip into shortage lines. All of that hangs off the live `session` and its cached `pieceCosts`. A blueprint that has only just been generated has no such path. The result is a gap: a fence proposal whose wood the companion does not have looks exactly like one that is fully stocked.

My first step is to pull the per-prefab cost lookup out of the `PieceCostList` loop into its own private helper. It takes a prefab name and returns the ordinal dictionary. It keeps the same null checks on `ZNetScene.instance` and on the piece, and the same swallowed `InvalidOperationException` that leaves the dictionary empty or partly filled. The loop then becomes a single `costs.Add(...)` per session piece. Its output is identical, so the cache contract described in the summary still holds: one dictionary per piece at the matching index, and an empty one for a missing prefab. I prefer this to copying the lookup a second time, because the proposal bill and the session costs must agree on what a piece costs.

On top of that helper comes a blueprint bill. It sums the costs of every blueprint piece into one ordinal dictionary. A fence is mostly the same prefab repeated, so I memoise each distinct prefab within the call, the same way `StageNow` memoises held counts. Each `GetPrefab` and `PieceCostsMulti` lookup then runs once per prefab, not once per post. I read the prefabs through `blueprint.Pieces.Select(static p => p.Prefab)`, which keeps the explicit `string` loop variable the file prefers. A piece whose cost comes back empty simply adds nothing. The bill can therefore be empty when no costs are readable, for example when `ZNetScene` is absent.

Next comes a shortfall step. It walks the bill in ordinal key order, just as `StageShortage` does for trip fetch lines, so the reply text is stable from one call to the next. It skips non-positive amounts and asks `StructureCarry.HeldOf(body, item)` once per item. It keeps only the items where the held count falls short, each with the missing amount. Each item appears once in the bill, so no separate held-count memo is needed here.

A small formatting step turns a non-empty shortfall into text. It uses the localised `arch.block.materials` template through `F`, with the list produced by `TripBillText`, which is `ArchExplain.Materials(bill, ItemName)`. For an empty shortfall it returns an empty string. I deliberately reuse the block template rather than inventing a new text key. It is the wording the commander already sees when a session blocks for materials, and `IsMaterialsReason` already treats its prefix as the materials marker. A new key would need a table entry elsewhere, and until then it would probably render as its raw key.

In `ProposeFarmSite` I compute the note directly after the unknown-piece check. The order matters. That check has already refused any prefab missing from `KnownPieces`, which probably also rules out a null prefab name before it could reach a dictionary key. Pricing also happens before the ownership re-check and the session install, so a later refusal discards the work without side effects. The accepted text stays `shown + " " + StructureLine` and gains `" " + note` only when the note is non-empty. `body.Status` stays the bare `shown` text, so the short status line does not swell with item lists.

Here is a worked example. Take a fence blueprint of twelve pieces, all the same prefab costing Wood 2, with the companion holding 10 Wood. Today the reply is the fence-proposed text followed by the structure line, and nothing more. With the change, the bill is Wood 24 after one prefab lookup. The shortfall is Wood 14, and the reply ends with the materials template filled with the item list for 14 wood. Now take the same blueprint with 30 Wood held. The shortfall is empty, the note is empty, and the reply is character for character what it is today.

A second example covers mixed costs. Say marker pieces cost Stone 1 and Wood 1 each, eight markers are generated, and the companion holds 8 Stone and 3 Wood. The bill is Stone 8 and Wood 8. Stone is held in full and is left out, and the note names Wood 5 only. The list comes out in ordinal key order, so if several items were short, "Stone" would come before "Wood" whatever order the dictionary enumerates in.

I considered pricing through `StageNow` instead, so the reply could say how many trips the job will take. That planner reads `session`, caches costs under `pieceCostsFor` and lazily creates `obtainer` from the session origin. Running it against a merely proposed session would fill `pieceCosts` and `obtainer` before the commander has approved anything. It would also tie a dialogue reply to pack weight and carry limits, which will change by the time building starts. A flat bill against what is held answers the commander's real question, "do we have enough?", without touching the staging state.

I also considered giving the obstacle-way start in `DriveWay` the same treatment. That session is created and approved automatically in one step, and its material problems already surface through the session's blocked phase and reason on the next drive. A way also has no dialogue reply to carry a note. Filling its empty `status` on the working step could be misread by whatever drives the field-shelter loop. So I leave `DriveWay` as it is.

Some edge cases need care. If `HeldOf` counts more than the pack, as its use in staging suggests, then "held" here matches what the planner later believes. The note cannot disagree with the first material block about what counts as stock. A prefab whose cost lookup throws contributes only the part filled before the throw, exactly as `PieceCostList` already behaves. That can under-report the bill, but it never invents a shortage. The session id, the stored session and the flush are untouched, so nothing persisted changes.

The only difference a caller notices is the longer accepted reply when something is short. The farm code passes that reply through unchanged, so the commander sees it. Rejections, status text, the flushed session and every other method keep their behaviour. The header comment gains a sentence on proposal pricing. The `PieceCostList` summary stays true as written, because the swallowed exception and the empty-dictionary cases move into the helper unchanged.

A test should pin several things down. A blueprint repeating one prefab yields a summed bill and resolves that prefab once. Items held in full are left out. Shortfall amounts equal need minus held. Several short items come out in ordinal order. An empty or unreadable bill leaves the accepted text identical to today's. A regression check on `PieceCostList` should confirm that the per-index dictionaries, including empty ones for missing prefabs, match what they were before the refactor.

@@ -5,7 +5,8 @@
  * StageNow turns them into a stage plan from held stock, pack weight and carry limit.
  * StageShortage and TripFacts read that plan to decide whether the block is a material shortage
  * the next trip can pay. DriveWay and ProposeFarmSite both refuse while another search, session or
- * unreplaceable plan is live, then persist the new session with FlushSession. The trailing fields
+ * unreplaceable plan is live, then persist the new session with FlushSession. A farm proposal is
+ * also priced as a whole, and its reply names what the companion still lacks. The trailing fields
  * hold per-instance state for the other parts of this partial class.
  */
 using System;
@@ -98,24 +99,88 @@
             // Without a session an empty list is returned and nothing is cached.
             List<IReadOnlyDictionary<string, int>> costs = new List<IReadOnlyDictionary<string, int>>(session.Pieces.Count);
             foreach (BuildSessionPiece p in session.Pieces)
-            {
-                Dictionary<string, int> cost = new Dictionary<string, int>(StringComparer.Ordinal);
-                try
-                {
-                    Piece piece = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(p.Prefab)
-                        ?.GetComponent<Piece>() : null;
-                    if (piece != null)
-                        foreach (KeyValuePair<string, int> r in PieceCostsMulti(piece, true))
-                            cost[r.Key] = r.Value;
-                }
-                catch (InvalidOperationException)
-                {
-                }
-                costs.Add(cost);
-            }
+                costs.Add(PrefabCost(p.Prefab));
             pieceCosts = costs;
             pieceCostsFor = session.Id;
             return costs;
+        }
+
+        /// <summary>
+        /// Returns the cost of one piece prefab as item name to amount. A missing prefab, or an
+        /// absent ZNetScene, gives an empty dictionary. An InvalidOperationException from the cost
+        /// lookup is swallowed and leaves the dictionary empty or partly filled.
+        /// </summary>
+        private Dictionary<string, int> PrefabCost(string prefab)
+        {
+            Dictionary<string, int> cost = new Dictionary<string, int>(StringComparer.Ordinal);
+            try
+            {
+                Piece piece = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefab)
+                    ?.GetComponent<Piece>() : null;
+                if (piece != null)
+                    foreach (KeyValuePair<string, int> r in PieceCostsMulti(piece, true))
+                        cost[r.Key] = r.Value;
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            return cost;
+        }
+
+        /// <summary>
+        /// Sums the costs of every blueprint piece into one bill. Each distinct prefab is looked up
+        /// once per call. Pieces whose cost is unknown add nothing, so the bill can be empty.
+        /// Example: twelve pieces of one prefab costing Wood 2 give the bill Wood 24.
+        /// </summary>
+        private Dictionary<string, int> BlueprintBill(ArchBlueprint blueprint)
+        {
+            Dictionary<string, int> bill = new Dictionary<string, int>(StringComparer.Ordinal);
+            Dictionary<string, Dictionary<string, int>> byPrefab =
+                new Dictionary<string, Dictionary<string, int>>(StringComparer.Ordinal);
+            foreach (string prefab in blueprint.Pieces.Select(static p => p.Prefab))
+            {
+                Dictionary<string, int> cost;
+                if (!byPrefab.TryGetValue(prefab, out cost))
+                {
+                    cost = PrefabCost(prefab);
+                    byPrefab[prefab] = cost;
+                }
+                foreach (KeyValuePair<string, int> r in cost)
+                {
+                    int sum;
+                    bill.TryGetValue(r.Key, out sum);
+                    bill[r.Key] = sum + r.Value;
+                }
+            }
+            return bill;
+        }
+
+        /// <summary>
+        /// Lists what the companion still lacks for a bill, as item name to missing amount in
+        /// ordinal key order. Each item's held count is read once. Example: a bill of Wood 24 with
+        /// 10 held gives Wood 14; an item held in full, or with a non-positive amount, is left out.
+        /// </summary>
+        private List<KeyValuePair<string, int>> BillShortfall(IReadOnlyDictionary<string, int> bill)
+        {
+            List<KeyValuePair<string, int>> shortfall = new List<KeyValuePair<string, int>>();
+            foreach (KeyValuePair<string, int> need in bill.OrderBy(static n => n.Key, StringComparer.Ordinal))
+            {
+                if (need.Value <= 0) continue;
+                int held = StructureCarry.HeldOf(body, need.Key);
+                if (held < need.Value)
+                    shortfall.Add(new KeyValuePair<string, int>(need.Key, need.Value - held));
+            }
+            return shortfall;
+        }
+
+        /// <summary>
+        /// Formats a shortfall with the localised "arch.block.materials" template, the same text a
+        /// material block uses, or returns an empty string when nothing is missing.
+        /// </summary>
+        private string ShortfallNote(List<KeyValuePair<string, int>> shortfall)
+        {
+            if (shortfall.Count == 0) return "";
+            return F("arch.block.materials", new object[] { TripBillText(shortfall) });
         }
 
         internal ArchStagePlan StageNow()
@@ -491,6 +556,9 @@
             // catalog budget's known pieces.
             if (blueprint.Pieces.Any(p => p.Spec == null || !world.Budget.KnownPieces.Contains(p.Prefab)))
                 return DialogueExecutionResult.Rejected(FarmManagementText("farm.management.unknown_piece"));
+            // The whole proposal is priced up front so the commander learns what is missing before
+            // approving, not at the first material block. Unknown costs add nothing to the bill.
+            string shortNote = ShortfallNote(BillShortfall(BlueprintBill(blueprint)));
             // The false argument and the "farm:" campaign ids leave this session as a proposal
             // only; nothing is approved here.
             BuildSession proposed = BuildSessionRules.Create(blueprint, frame, farm.World, farm.Commander, farm.Npc, DateTime.UtcNow.Ticks, false,
@@ -504,7 +572,10 @@
             if (!FlushSession()) return DialogueExecutionResult.Rejected(Summary);
             string shown = FarmManagementText(fence ? "farm.management.fence_proposed" : "farm.management.markers_proposed");
             body.Status = shown;
-            return DialogueExecutionResult.Accepted(shown + " " + StructureLine);
+            // The shortfall note is appended only when something is missing; the status keeps the
+            // short confirmation alone.
+            string accepted = shown + " " + StructureLine;
+            return DialogueExecutionResult.Accepted(shortNote.Length > 0 ? accepted + " " + shortNote : accepted);
         }
         // A framed trial: a single wood chest. A proposal whose commit is refused is marked cancelled
         // so it never lingers.
